A main task can name country tasks that have to be completed along with it. This works when the task was active and the player then fulfils it. If its conditions already hold at the moment it would be given, the task is rewarded and marked completed on the spot, but the country tasks it names are left untouched. Because the main task is never offered again, they stay open for the rest of the game. Country tasks should be completed in both cases, while a main task fulfilled from the outset still shows no completion window.

There are two ways for a main task to end as completed. One is `CompleteTask`, for a task that was active: it shows the completion window and then goes through `countryTasksToForceComplete`, passing each trimmed id to `AdditionalTasksManager.ForceTaskComplete`. The other is the loop at the end of `ChooseNewTask`, for tasks whose conditions already hold once they are set up. That loop applies the reward and sets `TaskAlreadyCompleted`, and does nothing else. The semicolon-separated list is never read there, so the two paths disagree on what completing a task means.

The effect depends on timing the player does not control. Take a main task with `countryTasksToForceComplete` set to "a; b" and a country set in place. If the task becomes active on one day and is fulfilled some days later, "a" and "b" are both forced. If the player happens to satisfy it before it is picked, the present loop gives the reward, marks it completed, and neither id reaches `ForceTaskComplete`. Nothing makes up for that later, because a completed task is skipped when waiting tasks are scanned. With the new lines the second case also makes the calls for "a" and then "b", exactly as the first does.

The obvious shortcut would be to call `CompleteTask` from the loop, but that is wrong here. It opens the completion window, and the comment beside that call says the reward is given when the player closes it. The loop already applies the reward directly, so the player would either be paid twice or, if I dropped the direct reward, see a window for a task never presented to them. The silent completion looks deliberate, and I want to keep it.

So I move only the shared part, the forcing of country tasks, into `ForceCompleteCountryTasks`, and have both paths use it. The silent path gets its own small method, `CompleteFulfilledTask`, placed next to `CompleteTask`, so the two kinds of completion can be read side by side and the difference between them, window against direct reward, is plain. Copying the split into the loop would work too, but a second copy of the id format is how the paths would drift apart again.

Order matters a little. In `CompleteFulfilledTask` the reward comes first and the completed mark second, as the loop has it today, and the country tasks are forced last. By then the main task already counts as completed, in case forcing a country task leads to something asking about it. The work also stays after the scan rather than inside it, so forcing happens while iterating the local `alreadyCompletedTasks` list and cannot disturb the list being scanned.

The edge cases follow the existing condition. With no country set, or with a null or empty id list, the helper returns at once, so such tasks behave as they do now. Ids are still split on ';' and trimmed, and I deliberately leave that parsing alone: a trailing separator still yields an empty id, on both paths alike. Two fulfilled tasks found in one pass each force their own list, in scan order.

Some limits remain. A save in which a main task was already completed silently is not repaired, since that task is not processed again. In a loaded game the country set's saved part is applied only once its timer is set, so a force landing before that could probably be overwritten; the active path has the same exposure already. It still has to be checked that `ForceTaskComplete` refreshes whatever display it needs by itself, because the silent path opens no window. The task window does read the country set's active tasks, so a stale entry would be noticeable there.

A test should set up a waiting main task whose conditions hold immediately, naming "a; b", and run one tick. It should find both country tasks completed, the reward applied once, the main task marked completed and no completion window shown. A companion case with the same task fulfilled only after activation should force the same two ids, and a third with no country set should simply pay the reward. The comments describing the tick and the scan need to mention the forced country tasks as well, so they match the behaviour.

@@ -4,7 +4,9 @@
  * eligible waiting task. StartNew or LoadValues fills the lists and registers the tick; Start
  * calls StartNew only if neither has run. Main tasks are looked up by uniqueId through a
  * dictionary rebuilt from taskList. A loaded state is held until CreateAdditionalTasks builds the
- * country task set, and its saved part is applied once that set's timer is set.
+ * country task set, and its saved part is applied once that set's timer is set. A main task that
+ * gets completed, whether it was active or already fulfilled when its turn came, also completes
+ * the country tasks it names.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -326,8 +328,8 @@
     /// Scans the waiting tasks in order and skips those that are active, completed, not yet
     /// available, meant for another country or failing their triggers. A task whose conditions
     /// already hold once set up is rewarded and marked completed without becoming active. The first
-    /// task not yet fulfilled is activated and the scan stops. The rewards are applied after the
-    /// loop.
+    /// task not yet fulfilled is activated and the scan stops. The fulfilled tasks are rewarded, and
+    /// the country tasks they name are completed, after the loop.
     /// </summary>
     private bool ChooseNewTask(GlobalPlayer player)
     {
@@ -369,8 +371,7 @@
 
         foreach (Task task in alreadyCompletedTasks)
         {
-            task.ApplyRewardFormTask(player);
-            task.TaskAlreadyCompleted = true;
+            CompleteFulfilledTask(task, player);
         }
 
         return taskChosen;
@@ -408,14 +409,35 @@
         // the reward is given when the player closes the window (UiPopupTaskComplete.ClickOK)
         UnityUiRoot.Instance.TaskCompletPopup.ShowTaskCompleteWindow(task, player);
 
-        if (AdditionalTasksManager != null && !string.IsNullOrEmpty(task.countryTasksToForceComplete))
-        {
-            // The field is a semicolon-separated id list and each id is trimmed; for example, "a;
-            // b" forces both "a" and "b".
-            foreach (string taskId in task.countryTasksToForceComplete.Split(';'))
-            {
-                AdditionalTasksManager.ForceTaskComplete(taskId.Trim());
-            }
+        ForceCompleteCountryTasks(task);
+    }
+
+    /// <summary>
+    /// Completes a task that was fulfilled before it could become active. No window is shown for
+    /// it, so the reward is given here.
+    /// </summary>
+    private void CompleteFulfilledTask(Task task, GlobalPlayer player)
+    {
+        task.ApplyRewardFormTask(player);
+        task.TaskAlreadyCompleted = true;
+        ForceCompleteCountryTasks(task);
+    }
+
+    /// <summary>
+    /// Completes the country tasks named by a completed main task, if a country task set is in use.
+    /// </summary>
+    private void ForceCompleteCountryTasks(Task task)
+    {
+        if (AdditionalTasksManager == null || string.IsNullOrEmpty(task.countryTasksToForceComplete))
+        {
+            return;
+        }
+
+        // The field is a semicolon-separated id list and each id is trimmed; for example, "a; b"
+        // forces both "a" and "b".
+        foreach (string taskId in task.countryTasksToForceComplete.Split(';'))
+        {
+            AdditionalTasksManager.ForceTaskComplete(taskId.Trim());
         }
     }
 
